When several nodes are selected in the assembly explorer, the "PE headers/properties…" item in the context menu looks the same as it does for a single assembly. The command opens a properties view for each selected assembly file and ignores other nodes, so the user cannot tell beforehand how many views a click will open. With more than one assembly file in the selection, the item should read, for example, "PE headers/properties (3 assemblies)…". With exactly one it should keep today's text, and it should stay hidden in the cases where it is hidden now.

Update currently asks IsAvailable a yes-or-no question. If the answer is true it returns true and leaves the presentation alone, and otherwise it hides the item. The only text the command has is the literal passed to the Action attribute, so that text cannot depend on the selection. The header comment says that Execute opens the location of every node that resolves to an assembly file, which makes the number of such nodes the fact the user is missing.

IsAvailable already does nearly all the work needed to obtain that number. It reads the selected nodes, checks that an AssemblyPropertiesManager is present, keeps the nodes whose meaningful value is an IAssemblyFileNode, and then reduces the result to a bool with Any. I turn it into CountAssemblyFileNodes, which returns 0 where IsAvailable returned false early and ends in Count instead of Any. Update then treats 0 as unavailable. A separate counting method next to IsAvailable would repeat the same filter and run it twice for each menu, and the two copies could drift apart.

Two selections show the difference. With three assembly file nodes and one namespace node, IsAvailable returns true today and the item reads "PE headers/properties…". With the new lines the count is 3, because the namespace node presumably has no IAssemblyFileNode value, and the item reads "PE headers/properties (3 assemblies)…". With only that namespace node selected, Any gives false today and the item is hidden. The count is then 0, so Visible is still set to false and Update still returns false.

For a count of exactly 1 I assign the ordinary text explicitly instead of skipping the assignment. I have not checked whether the platform hands Update a fresh presentation each time or reuses one. If it is reused, a number written for an earlier selection of three assemblies would remain when the user later picks just one. Assigning the text in both available cases makes that question irrelevant. When the count is 0 the text does not matter, since the item is not visible.

The ordinary text is now needed both in the attribute and in Update, so I put it in one constant, ActionText, with exactly the string the attribute has today. The attribute sits outside the class body, so it has to qualify the constant with the class name, and I make the constant internal so that this reference is accessible. The format for several assemblies is used only by Update and stays private. It is used only for counts above 1, so the plural "assemblies" is always right and no singular form is needed.

The number counts selected nodes and not distinct files. If the same assembly could appear under two selected nodes, it would be counted twice. That agrees with the header comment, which describes Execute as opening each collected location and mentions no removal of duplicates. Removing duplicates only in the count would make the menu promise fewer openings than the command performs, and removing them in both places would change what the command does, which is a separate decision.

The cost is small. Any can stop at the first matching node, while Count has to look at the whole selection each time Update runs. For each node that means one call to GetMeaningfulDataValue and a type test, and a selection made by hand is rarely large. The header comment also needs a sentence about the number in the item's text, because it describes what Update and Execute do and would otherwise omit the new behaviour.

A test should pin down the text for one assembly file node, for two, and for two mixed with a node of another kind, where the number must still be 2. It should also run Update with two assemblies and then with one on the same presentation, and expect the plain text at the end. Finally, it should check that the item is hidden and Update returns false when the context has no nodes, when it has no AssemblyPropertiesManager, and when no selected node resolves to an assembly file.

@@ -2,8 +2,9 @@
  * Adds a command to the assembly explorer's context menu that opens the properties view for each
  * selected assembly file. Update and Execute run the same checks. The data context must carry tree
  * nodes and an AssemblyPropertiesManager component, and at least one node must resolve to an
- * assembly file. Execute then collects the locations of those nodes and opens each one under a
- * single read lock.
+ * assembly file. When several nodes do, Update shows their number in the text of the menu item, so
+ * the user knows how many properties views the command is about to open. Execute then collects the
+ * locations of those nodes and opens each one under a single read lock.
  */
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -21,17 +22,31 @@
 
 namespace JetBrains.DotPeek.AssemblyProperties.Internal
 {
-  [Action("PE headers/properties…")]
+  [Action(AssemblyExplorerShowAssemblyPropertiesActionHandler.ActionText)]
   public class AssemblyExplorerShowAssemblyPropertiesActionHandler : IExecutableAction,
     IInsertFirst<AssemblyExplorerContextMenuInfoActionGroup>
   {
+    internal const string ActionText = "PE headers/properties…";
+
+    // Used only for two or more assembly files; {0} is their number.
+    private const string MultipleAssembliesTextFormat = "PE headers/properties ({0} assemblies)…";
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      if (IsAvailable(context))
-        return true;
-      // When unavailable, the item is hidden rather than left visible in a disabled state.
-      presentation.Visible = false;
-      return false;
+      var assemblyCount = CountAssemblyFileNodes(context);
+      if (assemblyCount == 0)
+      {
+        // When unavailable, the item is hidden rather than left visible in a disabled state.
+        presentation.Visible = false;
+        return false;
+      }
+
+      // The text is assigned for a single assembly too, so that a number written for an earlier
+      // selection cannot remain in the menu.
+      presentation.Text = assemblyCount > 1
+        ? string.Format(MultipleAssembliesTextFormat, assemblyCount)
+        : ActionText;
+      return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -56,15 +71,17 @@
       }
     }
 
-    private bool IsAvailable(IDataContext context)
+    // Returns the number of selected nodes that resolve to an assembly file, or 0 when the command
+    // is unavailable in the given context.
+    private int CountAssemblyFileNodes(IDataContext context)
     {
       var nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
       if (nodes == null)
-        return false;
+        return 0;
       var assemblyPropertiesManager = context.TryGetComponent<AssemblyPropertiesManager>();
       if (assemblyPropertiesManager == null)
-        return false;
-      return nodes.SelectNotNull(node => node.GetMeaningfulDataValue() as IAssemblyFileNode).Any();
+        return 0;
+      return nodes.SelectNotNull(node => node.GetMeaningfulDataValue() as IAssemblyFileNode).Count();
     }
   }
 }
